Suspend and Resume exist on the facade but do nothing, so telemetry raised while the game is suspended goes straight to the SDK, at the moment when a send is least likely to get through. Suspending should hold telemetry back, and resuming should deliver it in the order it was raised, with each caller still receiving the SDK's own result for its event. A caller awaiting a send during suspension will therefore wait until then. Held events must not be lost at shutdown or on re-initialisation. Account and legal calls stay as they are.

Suspend and Resume are public methods with empty bodies. A game that dutifully calls them when it moves to the background and back gets no effect at all. Meanwhile SendTelemetry builds the event and passes it to `_context.Telemetry.Send` on the spot, whatever state the game is in. The facade offers a lifecycle it does not honour, and telemetry is the traffic most likely to be raised around those transitions.

The harm is easiest to see with three events. Suppose the game sends A, calls Suspend, sends B and C, and then calls Resume. Under the present lines all three go to the SDK as soon as they are raised, because Suspend changes nothing that SendTelemetry looks at. B and C go out while the process is on its way to being paused, when a network call is probably cut short. Whoever awaits them then gets whatever failure the SDK produces.

With the new behaviour A goes out immediately as before. B and C are built and placed in a queue, and the tasks their callers hold stay incomplete. When Resume runs, the queue is emptied, the send for B is started, then the one for C, and each caller's task finishes with the result the SDK gave for that particular event. If Suspend is never called, the queue stays empty and SendTelemetry goes straight to the SDK as it does today.

The SDK may have its own way to pause a context, which would be the obvious alternative. I know of no such call from how the context is used here, and guessing at one would be reckless. Holding events in the facade needs only the Send call it already makes, and it leaves the SDK's own behaviour alone. Dropping events while suspended would be shorter still, but it would throw away data and leave me inventing a Result to return. Waiting for the real one is more honest.

I keep building the event at call time. The comment on SendTelemetry promises that, and a builder may be changed or reused by its owner after the call returns. It may also stamp a time when it builds, in which case a late build would misreport when the event happened. So the built event is what gets held, not the builder. I leave its type to inference, since nothing in the facade needs to name it.

Each held item carries a function that performs the send and a TaskCompletionSource that the caller's task waits on. The function also remembers the context that was current when the event was raised. That matters if the game is initialised again: an event raised under one namespace or environment should not turn up in another. Wrapping the send in an async lambda keeps the held item's type simple, whatever awaitable the SDK returns.

On Resume I start the held sends one after another without waiting for each to finish. Chaining them so that each waits for the previous one would give a stricter order, but a single slow or stuck send would then block everything behind it, including new telemetry. Starting them in sequence gives the same guarantee as a caller firing several events in a row today: the SDK receives them in the order they were raised. The cost is a small burst after a suspension, which should be modest because a suspended game raises few events.

A failing send must not harm its neighbours. The forwarding helper catches whatever the send throws and puts it on that item's completion source, so the exception surfaces in the await of the caller who raised the event, and the loop moves on to the next one. Continuations are asked to run asynchronously, so that caller code does not execute in the middle of Resume or Shutdown.

Shutdown needs care, because a game may well be closed while it is suspended. The telemetry manager calls Shutdown, and if the queue were left alone there, the events would vanish and their callers would wait for ever. Calling Resume first starts every held send before the context is told to exit. Whether those sends complete depends on how the SDK treats work in flight at exit, and that is the same position any event sent just before Shutdown is in now.

Initialize gets the same treatment for a related reason. The suspended flag is static, so without a reset a freshly created context would inherit the suspension of the previous one and swallow its telemetry silently. Releasing the held events just before the new context is created clears the flag and lets them go to the context they were raised on. On a first call there is nothing held, so this only sets a flag that is already false.

The flag and the queue are guarded by a lock, because an await can continue on another thread where no synchronisation context exists. The lock covers only the flag and the queue, never the SDK calls, so a slow send cannot block other callers. An event raised on another thread exactly while Resume is handing over the queue could overtake a held one. I accept that, since raising and resuming both probably happen on Unity's main thread.

One change callers would notice is that a send made during suspension stays pending until Resume, Shutdown or another Initialize. The telemetry handler awaits SendTelemetry, so it simply continues later. Code that blocked the main thread on such a task would hang, and that is worth stating in the method's summary. The game also has to call Suspend and Resume from its pause handling for any of this to take effect, and that wiring still has to be checked. The header comment needs adjusting too: it says every other method reads `_context`, which is not the case for Suspend and Resume.

Tests should pin down that a send after Suspend is incomplete, that it completes after Resume, and that two held events reach the SDK in the order they were raised. A second Suspend should be harmless, as should a Resume with nothing held. I would also cover Shutdown and Initialize while events are held, checking that no task is left pending because of the queue. Finally, an account or legal call made during suspension should still go through at once, so that the hold remains confined to telemetry.

@@ -2,10 +2,12 @@
  * Wraps a PRILALIO SDK context for a Unity game. Initialize builds a config, chooses the backend
  * environment, routes SDK log output into Unity's console, and stores one shared static context.
  * The remaining methods forward account, legal-document and telemetry calls to that context and
- * return the SDK results unchanged. Initialize must run before any other method, because each of
- * them reads _context.
+ * return the SDK results unchanged. Telemetry raised between Suspend and Resume is held back and
+ * forwarded later, in the order it was raised. Initialize must run before any call is forwarded,
+ * because forwarding reads _context.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static PRILALIO.SDK;
 using static PRILALIO.SDK.Account;
@@ -23,6 +25,18 @@
 	static Context _context;
 	private static PRILALIO.SDK.Logger _logger;
 
+	// A telemetry event raised while suspended, and the completion its caller is waiting on.
+	private class HeldTelemetry
+	{
+		public System.Func<Task<PRILALIO.SDK.Result>> Send;
+		public TaskCompletionSource<PRILALIO.SDK.Result> Completion;
+	}
+
+	// Guards _suspended and _heldTelemetry.
+	private static readonly object _telemetryLock = new object();
+	private static readonly Queue<HeldTelemetry> _heldTelemetry = new Queue<HeldTelemetry>();
+	private static bool _suspended;
+
 	public static void Initialize(PRILALIO.SDK.Platform platform, string name_space, bool live, string version)
 	{
 		Config __config = new Config {
@@ -49,6 +63,10 @@
 		}
 
 		__config.Logger = _logger;
+
+		// A new context never starts out suspended. Telemetry still held goes to the context it was
+		// raised on.
+		Resume();
 
 		_context = Context.Create(platform, name_space, __config, PRILALIO.SDK.Telemetry.StartType.Cold);
 	}
@@ -101,15 +119,37 @@
 	}
 		
 	public static void Shutdown() {
+		// Start sending whatever is still held, so that it is not lost with the context.
+		Resume();
+
 		_context.Shutdown(ExitType.Exit);
 	}
 
+	/// <summary>
+	/// Holds back telemetry until Resume is called. Account and legal calls are not affected.
+	/// </summary>
 	public static void Suspend() {
-
-	}
-
+		lock (_telemetryLock) {
+			_suspended = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the suspension and starts sending the held telemetry, oldest first.
+	/// </summary>
 	public static void Resume() {
-
+		HeldTelemetry[] pending;
+
+		lock (_telemetryLock) {
+			_suspended = false;
+			pending = _heldTelemetry.ToArray();
+			_heldTelemetry.Clear();
+		}
+
+		// The sends are started in order but not awaited, so a slow one does not block the rest.
+		foreach (HeldTelemetry held in pending) {
+			ForwardHeldTelemetry(held);
+		}
 	}
 
 	/// <summary>
@@ -127,11 +167,39 @@
 	}
 
 	/// <summary>
-	/// The event is built from the builder at call time, and then sent.
+	/// The event is built from the builder at call time, and then sent. While suspended, the event
+	/// is held and the returned task stays pending until it has been sent, so do not block on it.
 	/// </summary>
 	public static async Task<PRILALIO.SDK.Result> SendTelemetry(PRILALIO.SDK.Telemetry.Builder builder) {
-		PRILALIO.SDK.Result result = await _context.Telemetry.Send(builder.Build());
+		Context context = _context;
+		var telemetryEvent = builder.Build();
+		HeldTelemetry held = null;
+
+		lock (_telemetryLock) {
+			if (_suspended) {
+				held = new HeldTelemetry {
+					Send = async () => await context.Telemetry.Send(telemetryEvent),
+					Completion = new TaskCompletionSource<PRILALIO.SDK.Result>(TaskCreationOptions.RunContinuationsAsynchronously)
+				};
+				_heldTelemetry.Enqueue(held);
+			}
+		}
+
+		if (held != null) {
+			return await held.Completion.Task;
+		}
+
+		PRILALIO.SDK.Result result = await context.Telemetry.Send(telemetryEvent);
 		return result;
 	}
 
+	// A failed send is reported to the caller that raised the event, not to Resume.
+	private static async Task ForwardHeldTelemetry(HeldTelemetry held) {
+		try {
+			held.Completion.SetResult(await held.Send());
+		} catch (System.Exception e) {
+			held.Completion.SetException(e);
+		}
+	}
+
 }
